A persistent value whose type is an ordinary int-backed enum can be written, but a fresh instance cannot read it back. Settings such as a mode or quality level should survive a restart as enums, without callers casting to and from int themselves.

The type switches work on TypeCode, and Type.GetTypeCode reports an enum's underlying type. An enum backed by int therefore arrives as Int32, the same as a plain int. On the write side that is harmless: the value goes to StoreInt as its number. On the load side the Int32 branch builds a Holder<int> and casts it with as to Holder<T>. That cast only succeeds when T is exactly int, so for an enum it quietly yields null, and reading Value has no holder to take a value from.

Take T as DayOfWeek. Writing Wednesday already stores 3. A new instance on the same key then calls LoadInt, gets 3, wraps it in a Holder<int>, and the cast to Holder<DayOfWeek> leaves holder null. With the load branch aware of enums, the same 3 becomes DayOfWeek.Wednesday inside a real Holder<T>. For T of int, a stored 7 still takes the existing path and comes back as 7.

I convert in the Int32 branch instead of adding a separate enum hook. A new abstract member would force every subclass to implement it, and the int hooks already carry all that is needed. Storing names through StoreString would survive renumbering, but it would change what enum writes put in the store today, so numbers stay. Enum.ToObject does the conversion because a generic T cannot be cast from int directly.

Enums backed by another type, such as byte, have a different TypeCode and remain unsupported. A stored number with no matching member, say 42 for DayOfWeek, loads as that undefined value, since Enum.ToObject does not validate; I prefer that to inventing a fallback. The comments that limit the class to four types, or say T must be int in this branch, need to follow. A test should write an enum through one instance, read it through a second on the same key, and check that a plain int still round-trips.

@@ -1,5 +1,6 @@
 /*
- * Base for persistent values limited to int, float, bool and string, which subclasses back with a
+ * Base for persistent values limited to int, enums backed by int (stored as that int), float, bool
+ * and string, which subclasses back with a
  * concrete store through abstract load and store hooks. Value is loaded lazily through Holder on
  * first read and then cached. A write updates the cache and calls the store hook for T's type only
  * when the value differs from the cache.
@@ -47,8 +48,8 @@
 					{
 						holder.value = value;
 					}
-					// The store hook is chosen by T's TypeCode. For example, T of int gives Int32
-					// and so StoreInt, while any type outside the four supported ones throws.
+					// The store hook is chosen by T's TypeCode. For example, T of int or of an enum
+					// backed by int gives Int32 and so StoreInt, while any unsupported type throws.
 					var typecode = Type.GetTypeCode(typeof(T));
 					switch (typecode)
 					{
@@ -81,9 +82,18 @@
 					switch (type_code)
 					{
 						case TypeCode.Int32:
-							// In this branch T is int, so the as cast to Holder<T> succeeds; each
-							// branch relies on the same match between TypeCode and T.
-							holder = new Holder<int>(LoadInt()) as Holder<T>;
+							// An enum backed by int has TypeCode Int32 too, but a Holder<int> is not
+							// a Holder<T> then, so the loaded number is converted to T first.
+							if (typeof(T).IsEnum)
+							{
+								holder = new Holder<T>((T)Enum.ToObject(typeof(T), LoadInt()));
+							}
+							else
+							{
+								// Here T is int, so the as cast to Holder<T> succeeds; the other
+								// branches rely on the same match between TypeCode and T.
+								holder = new Holder<int>(LoadInt()) as Holder<T>;
+							}
 							break;
 						case TypeCode.Single:
 							holder = new Holder<float>(LoadFloat()) as Holder<T>;
